A global chicken trigger runs only if the death that reaches its amount belongs to the same counter, even though the run total is shared by all counters. When a chicken under another counter brings the total to that amount, the trigger is skipped for good and its object never appears. Peers that join after an amount was reached, and counters that start late, lose it in the same way. Global triggers should run whichever counter supplies the kill, and late arrivals should catch up on amounts reached since the last checkpoint. Local triggers and network messages must keep working as they do.

The run total is the persisted count plus CheckpointGlobalCounter, and that second part is static, so every ChickenCounter moves the same number. The triggers compared with it are per instance. OnChickenDeath raises the static and then walks only its own chickenActionTriggers; SynchronizeOnChickenDeath does the same in the opposite order for the counter that a network report names. A total that belongs to everyone is tested by whichever counter happens to supply the kill.

A concrete case: the persisted count is 5, both static counters are 2, and two counters A and B are in the scene. B has a global trigger with Amount 8. A chicken under A dies, the client count becomes 3, CheckpointGlobalCounter follows, and the total is 8. A's loop finds nothing at 8, and B is never asked. Then a chicken under B dies. The total is now 9, the test is 5 + 4 == 8, and it is false. It stays false for every later kill, so B's object is never activated in that stretch.

The range test in SynchronizeOnChickenDeath does not rescue this. It needs the current total to be below Amount, and by the time a later report names B the current total is already 8 or more. It covers a jump in a single report, but only for the counter the report is addressed to.

Joining has a similar gap. OnChildDeserializeAll stores the sender's checkpoint count and persisted count and stops there. If a joining peer receives 3 and 5, its total is 8 at once, yet nothing on that peer has tested Amount 8. The next report carries 4, the lower bound reads 8 < 8, and the trigger is lost. A counter whose object is switched on after the total has moved past the amount is in the same position, because Start only hooks up the chickens.

I want one path by which a death, local or reported, moves the checkpoint count up, and I want that path to tell every counter. RaiseCheckpointCounter ignores a value that is not higher, as both present code paths effectively do, works out the total before and after, stores the new count and announces the step. Each counter then asks its own triggers whether Amount lies above the old total and at or below the new one. In the example the step is 7 to 8, and B's trigger runs on A's kill.

Using the range test everywhere lets me drop the exact equality for global amounts. For a step of one the two agree: 7 to 8 reaches 8 and nothing else. For a jump such as 7 to 9 the range reaches both 8 and 9. Because the lower end is excluded, consecutive steps never claim the same amount twice, so no extra bookkeeping is needed for live steps.

For the announcement I considered going through ChickenCounterManager, since counters already register with it in OnEnable. It presumably keeps a collection of them, but I would have to change that class to walk it, and walking a collection is awkward here. A trigger calls SetActive(true), the activated object may contain another ChickenCounter, and that one registers in the middle of the walk. A private static event avoids this, because its invocation list is fixed when the call starts.

I subscribe in Awake and unsubscribe in OnDestroy instead of pairing with OnEnable and OnDisable. A counter that is merely disabled can still have its chickens die or be named by a network report, and today it runs its triggers then. If it stopped listening while disabled it would miss amounts permanently, which is the very fault I am removing. A counter that has not woken yet, or has been destroyed, can still be called directly, so the raise tests that counter itself when it is not listening.

Catching up needs a limit. Running everything at or below the current total would reactivate every old object on each load, which nobody gets today. The persisted count is a sensible floor: ChickenCounterManager adds the checkpoint count into it, so what lies above it is the current stretch. With persisted 5 and checkpoint 3, catching up covers 6, 7 and 8 and leaves 5 alone. Amounts already committed stay unreplayed for a joining peer; telling it which of those are active would need more data in the payload, and the two integers sent now must stay as they are.

Catching up can happen both in Start and after deserialization, in either order, and a live step may come before Start. Something may have switched the object off again in between, so a second SetActive(true) is not harmless by definition. Each trigger therefore remembers that it has run, and catching up skips those that have. Live steps ignore the flag on purpose: after a restart zeroes the checkpoint count, reaching the same amount again activates the object again, as the equality test does today. The flag is marked NonSerialized so that it never ends up in scene data.

Two differences in order are worth stating. SynchronizeOnChickenDeath now stores the higher count before it runs triggers, where today it does so afterwards. That matches the local path, and it helps FsmStartBassan, which calls IsGlobalCounterAchievement: an object activated by a report now sees the total that activated it. On a local death, global triggers now run before local ones instead of in array order. The static is raised before either, as it is today, so a local trigger still sees the new total.

Resets are safe in the middle of an announcement. FsmResetChickenCounter calls ResetGlobalCounter, and an activated object might do that immediately. The two totals are passed as plain values, so the remaining counters finish with the step they were given, and the next raise starts from the zeroed counts. The report to the other peers still goes out last and still carries ClientCheckpointGlobalCounter.

Since the run total now has several readers, I give the sum one definition and let UnlockAchievement and IsGlobalCounterAchievement use it. Their comparison with achievementCount does not change: 7 plus 3 still qualifies and 7 plus 2 still does not. The event, the raise and the new sum all stay private, so the manager, the network player and the two Fsm classes keep calling exactly what they call now.

Tests should pin the two-counter case first: persisted 5, both counters 2, a kill under A, and B's object for 8 active. Next, a report that jumps from 2 to 4 should run amounts 8 and 9 on every counter, but not 7. A peer receiving 3 and 5 should activate 6 to 8 once, even when Start follows, and should leave 5 inactive. Finally, a kill that does not exceed the known checkpoint count should run no global trigger, while a local trigger on that counter still runs at its exact amount.

@@ -6,6 +6,11 @@
  * committed; ChickenCounterManager adds it into the persisted count on a checkpoint save and
  * zeroes it on a restart or exit. Each local death is reported through FreeBladesNetworkPlayer,
  * and reports from other peers arrive in SynchronizeOnChickenDeath.
+ *
+ * The run total belongs to all counters together. Whenever a death moves it up, every counter
+ * tests its own global triggers against that step, no matter whose chicken died. A counter that
+ * starts later, or a peer that receives the totals on joining, catches up on the amounts reached
+ * since the last checkpoint.
  */
 using System;
 using SolvaVo.Collections;
@@ -43,16 +48,41 @@
 
 			[SerializeField] private bool local;
 
+			/// <summary>
+			/// Whether this trigger has already run in the lifetime of its counter. Runtime state
+			/// only, never written into a scene or prefab.
+			/// </summary>
+			public bool Triggered
+			{
+				get { return triggered; }
+				private set { triggered = value; }
+			}
+
+			[NonSerialized] private bool triggered;
+
+			/// <summary>
+			/// True when a tally going from previousTotal to newTotal reaches Amount on the way. The
+			/// lower end is excluded and the upper end included, so consecutive steps never claim
+			/// the same amount twice. Example: 7 to 9 reaches 8 and 9, but not 7.
+			/// </summary>
+			public bool IsReachedBetween(int previousTotal, int newTotal)
+			{
+				return previousTotal < Amount && newTotal >= Amount;
+			}
+
 			public string GetFsmObjectName()
 			{
 				return fsmObject.name;
 			}
 
 			/// <summary>
-			/// Only ever sets the object active; nothing here turns it off again.
+			/// Only ever sets the object active; nothing here turns it off again. The trigger counts
+			/// as triggered even when no object is assigned.
 			/// </summary>
 			public void TriggerFSMAction()
 			{
+				Triggered = true;
+
 				if (fsmObject != null)
 				{
 					fsmObject?.SetActive(true);
@@ -80,9 +110,29 @@
 		/// </summary>
 		public static int ClientCheckpointGlobalCounter;
 
+		/// <summary>
+		/// Raised after a death has moved CheckpointGlobalCounter up, with the run total before and
+		/// after. The invocation list is fixed when the call starts, so a trigger may safely
+		/// activate an object that holds another counter, which then subscribes.
+		/// </summary>
+		private static event Action<int, int> RunTotalRaised;
+
 		[SerializeField] private ChickenActionTrigger[] chickenActionTriggers;
 
 		private LANSALIX.Chicken[] _allChickens;
+
+		/// <summary>
+		/// True between Awake and OnDestroy, while this counter is subscribed to RunTotalRaised.
+		/// </summary>
+		private bool listensToRunTotal;
+
+		private void Awake()
+		{
+			// Bound to the lifetime rather than to OnEnable and OnDisable: a counter that is only
+			// switched off for a while must not miss an amount for good.
+			RunTotalRaised += OnRunTotalRaised;
+			listensToRunTotal = true;
+		}
 
 		private void Start()
 		{
@@ -95,6 +145,9 @@
 			}
 
 			GameConfig gameConfig = GameConfig.Instance;
+
+			// The total may have passed some amounts before this counter was there to hear of it.
+			CatchUpGlobalTriggers();
 		}
 
 		private void OnEnable()
@@ -109,52 +162,21 @@
 
 		private void OnDestroy()
 		{
+			RunTotalRaised -= OnRunTotalRaised;
+			listensToRunTotal = false;
 		}
 
 		private void OnChickenDeath()
 		{
 			localCounter++;
 			ClientCheckpointGlobalCounter++;
-			bool increaseAchievementCounter = false;
-			// Global triggers run only when this death moved CheckpointGlobalCounter up. Example:
+			// Global triggers run only when this death moves CheckpointGlobalCounter up. Example:
 			// persisted 5 and both counters 2. The death makes the client count 3, the checkpoint
-			// count becomes 3, and a global trigger with Amount 8 fires because 5 + 3 = 8. If the
-			// network had already pushed the checkpoint count to 4, it stays 4 and no global
-			// trigger fires.
-			if (CheckpointGlobalCounter < ClientCheckpointGlobalCounter)
-			{
-				CheckpointGlobalCounter = ClientCheckpointGlobalCounter;
-				increaseAchievementCounter = true;
-			}
-
-			if (chickenActionTriggers != null)
-			{
-				foreach (var chickenActionTrigger in chickenActionTriggers)
-				{
-					if (chickenActionTrigger.Local)
-					{
-						// Exact equality, so the trigger fires on the one death that reaches
-						// Amount.
-						if (localCounter == chickenActionTrigger.Amount)
-						{
-							chickenActionTrigger.TriggerFSMAction();
-						}
-					}
-					else
-					{
-						if (increaseAchievementCounter)
-						{
-							int counter = GetGlobalCounter();
-							// Also exact equality. A global amount that a network jump skips over
-							// is caught by the range test in SynchronizeOnChickenDeath.
-							if (counter + CheckpointGlobalCounter == chickenActionTrigger.Amount)
-							{
-								chickenActionTrigger.TriggerFSMAction();
-							}
-						}
-					}
-				}
-			}
+			// count becomes 3, and a global trigger with Amount 8 fires on whichever counter holds
+			// it. If the network had already pushed the checkpoint count to 4, it stays 4 and no
+			// global trigger fires.
+			RaiseCheckpointCounter(ClientCheckpointGlobalCounter);
+			FireLocalTriggers();
 
 			// Sends the client count, not the checkpoint count, to the other peers.
 			FreeBladesNetworkPlayer.ChickenCounterOnChickenDeath(SynchronizationType.FromLocalPlayer, this,
@@ -163,37 +185,104 @@
 
 		public void SynchronizeOnChickenDeath(int networkCheckpointGlobalCounter)
 		{
-			if (chickenActionTriggers != null)
-			{
-				foreach (var chickenActionTrigger in chickenActionTriggers)
+			// Raised only, never lowered. ClientCheckpointGlobalCounter is left alone, so the next
+			// local death compares against the higher value. Local triggers are ignored here.
+			RaiseCheckpointCounter(networkCheckpointGlobalCounter);
+		}
+
+		/// <summary>
+		/// Moves CheckpointGlobalCounter up after a local or reported death and lets every counter
+		/// test its global triggers. A value that is not higher does nothing. Example: persisted 5,
+		/// checkpoint 2, new value 4. The step is 7 to 9, so amounts 8 and 9 fire and 7 does not.
+		/// </summary>
+		private void RaiseCheckpointCounter(int checkpointCounter)
+		{
+			if (checkpointCounter <= CheckpointGlobalCounter)
+			{
+				return;
+			}
+
+			int persistedCounter = GetGlobalCounter();
+			int previousTotal = persistedCounter + CheckpointGlobalCounter;
+			int newTotal = persistedCounter + checkpointCounter;
+
+			// Stored before any trigger runs, so an activated object already reads the new total.
+			CheckpointGlobalCounter = checkpointCounter;
+			RunTotalRaised?.Invoke(previousTotal, newTotal);
+
+			// A counter that is not awake yet, or already destroyed, can still be called directly.
+			// It is not subscribed, so it tests its own triggers here.
+			if (!listensToRunTotal)
+			{
+				OnRunTotalRaised(previousTotal, newTotal);
+			}
+		}
+
+		private void OnRunTotalRaised(int previousTotal, int newTotal)
+		{
+			// A trigger that has run before may run again here: after a restart the total can reach
+			// the same amount a second time.
+			FireGlobalTriggers(previousTotal, newTotal, false);
+		}
+
+		/// <summary>
+		/// Runs the global triggers whose amounts were reached since the last checkpoint and that
+		/// have not run on this counter yet. Example: persisted 5, checkpoint 3. Amounts 6 to 8
+		/// are caught up on; 5 was already committed and is left alone.
+		/// </summary>
+		private void CatchUpGlobalTriggers()
+		{
+			FireGlobalTriggers(GetGlobalCounter(), GetRunTotal(), true);
+		}
+
+		private void FireGlobalTriggers(int previousTotal, int newTotal, bool skipTriggered)
+		{
+			if (chickenActionTriggers == null)
+			{
+				return;
+			}
+
+			foreach (var chickenActionTrigger in chickenActionTriggers)
+			{
+				if (chickenActionTrigger.Local || (skipTriggered && chickenActionTrigger.Triggered))
 				{
-					if (!chickenActionTrigger.Local)
-					{
-						int counter = GetGlobalCounter();
-						// Fires each global trigger whose Amount is above the current total and no
-						// higher than the network total. Example: persisted 5, checkpoint 2,
-						// network 4. Amount 8 fires because 7 < 8 and 9 >= 8; Amount 7 does not.
-						// Local triggers are ignored here.
-						if (counter + CheckpointGlobalCounter < chickenActionTrigger.Amount &&
-							counter + networkCheckpointGlobalCounter >= chickenActionTrigger.Amount)
-						{
-							chickenActionTrigger.TriggerFSMAction();
-						}
-					}
+					continue;
 				}
-			}
-
-			// Raised only, never lowered. ClientCheckpointGlobalCounter is left alone, so the next
-			// local death compares against the higher value.
-			if (CheckpointGlobalCounter < networkCheckpointGlobalCounter)
-			{
-				CheckpointGlobalCounter = networkCheckpointGlobalCounter;
-			}
-		}
-
-		/// <summary>
-		/// The persisted part of the total; every threshold test adds CheckpointGlobalCounter to
-		/// it.
+
+				if (chickenActionTrigger.IsReachedBetween(previousTotal, newTotal))
+				{
+					chickenActionTrigger.TriggerFSMAction();
+				}
+			}
+		}
+
+		private void FireLocalTriggers()
+		{
+			if (chickenActionTriggers == null)
+			{
+				return;
+			}
+
+			foreach (var chickenActionTrigger in chickenActionTriggers)
+			{
+				// Exact equality, so the trigger fires on the one death that reaches Amount.
+				if (chickenActionTrigger.Local && localCounter == chickenActionTrigger.Amount)
+				{
+					chickenActionTrigger.TriggerFSMAction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The run total: the persisted count plus the kills not yet committed.
+		/// </summary>
+		private static int GetRunTotal()
+		{
+			return GetGlobalCounter() + CheckpointGlobalCounter;
+		}
+
+		/// <summary>
+		/// The persisted part of the run total; CheckpointGlobalCounter is the other part.
 		/// </summary>
 		public static int GetGlobalCounter()
 		{
@@ -224,7 +313,7 @@
 		/// </summary>
 		public static void UnlockAchievement()
 		{
-			if (GetGlobalCounter() + CheckpointGlobalCounter >= achievementCount)
+			if (GetRunTotal() >= achievementCount)
 			{
 				AchievementsManager.UnlockAchievementEasterEgg(SolvaVo.FreeBlades.AchievementId.ChickenChasersAchievement);
 			}
@@ -232,7 +321,7 @@
 
 		public static bool IsGlobalCounterAchievement()
 		{
-			return GetGlobalCounter() + CheckpointGlobalCounter >= achievementCount;
+			return GetRunTotal() >= achievementCount;
 		}
 
 		//network-------------
@@ -334,6 +423,9 @@
 			// Overwrites this peer's persisted count with the sender's value rather than adding to
 			// it.
 			SetGlobalCounter(reader.ReadInt32());
+			// Both parts are in place now. Amounts the sender reached since its last checkpoint
+			// would otherwise never be tested on this peer.
+			CatchUpGlobalTriggers();
 		}
 
 		public void OnChildSerializeDelta(Mirror.NetworkWriter writer)
